Filling the server tree does avoidable work: each server enters the tree unfinished and is changed again for its blank child, and project lists with nothing to order are still sorted. Servers should join the tree once, already expandable, with the same nodes in the same order, so that long server lists fill faster.

In buildTree the loop attaches each server node to rootNode first and only then gives it the blank child. If rootNode already belongs to a displayed tree, the second addChild lands on a node that is live by then, so the control probably has to update that node again to show it as expandable. That cost repeats for every server. In loadServerProjects, sortArray is called and a ProjectViewFolderSortCompare is built whatever the length of projects, even when no order is possible.

For the first part I swap the two attachments: the blank child goes into childNode while it is detached, and the finished node then joins rootNode. Batching all servers into one insertion would save more, but these lines only use createNode and addChild on the builder, and a bulk operation would burden every TreeBuilder implementation. For the second part a length check around the sort is enough. The comparer stays a fresh object per sort, because I have not checked whether it holds state.

With three servers, the present loop makes six addChild calls, three on rootNode and three on nodes already under it. The new loop also makes six, but the three for the blank children touch only detached nodes. With a single project, the present code builds a comparer and calls sortArray on a one-element array; the new code goes straight on to adding that project. With two or more, the same sort runs as before.

The createNode calls keep their order, server first and then blank, and servers still reach rootNode in the order of infos. What a builder can notice is that addChild now receives a parent not yet attached to anything. An ordinary tree node accepts that, but the TreeBuilder implementations still have to be checked for it. A test with a recording builder should pin down that each blank child is attached before its server reaches rootNode, that the final tree is unchanged, and that lists of zero, one and several projects come out complete and in order.

@@ -25,10 +25,14 @@
             {
                 // each childnode is a server, the child has a child too.
                 object childNode = builder.createNode(infos[i]);
+                // The blank child makes each server node expandable before its projects are
+                // loaded; whoever expands the node replaces it. It goes in while the server
+                // node is still detached, so that a root already on display takes in each
+                // server once and is not updated again for the blank child.
+                object blankNode = builder.createNode( EMPTY );
+                builder.addChild(childNode, blankNode);
+                // Only now does the finished server node join the tree.
                 builder.addChild(rootNode, childNode);
-                // The blank child makes each server node expandable before its projects are
-                // loaded; whoever expands the node replaces it.
-                builder.addChild(childNode, builder.createNode( EMPTY ));			
             }
             return rootNode;
         }
@@ -46,8 +50,12 @@
         {
             // Need to get the projects from the Server object...
             Project[] projects = SDKTypedResourceUtils.getRefreshedProjects(newServer);
-            // sort them before we add them...
-            QuickSort.sortArray((object[])projects, new ProjectViewFolderSortCompare());
+            // sort them before we add them; fewer than two projects have no order to
+            // establish, so the sort and its comparer are skipped for them.
+            if(projects.Length > 1)
+            {
+                QuickSort.sortArray((object[])projects, new ProjectViewFolderSortCompare());
+            }
             // Projects are added in sorted order; an empty project list leaves the node without
             // children.
             for(int i = 0; i < projects.Length; i++)
